Every collection and list accessor on the messenger interfaces hands back a bare object, so callers have to know and repeat the right cast each time. Contact and group items, enumerating contacts or groups, and the Contacts lists of a group or a conversation window all need this. The casts are easy to get wrong and clutter calling code. I would like typed ways to get a contact or group by index, to loop over them as their real interfaces, and to reach a group's or window's contact list directly. The existing COM declarations and their behaviour must stay exactly as they are.

Today the collection interfaces declare Item with a return marshaled as IDispatch and typed only as object. IMSNMessengerContacts and IMSNMessengerGroups both do this. Their DISPID_NEWENUM GetEnumerator comes back as a non-generic IEnumerator, so foreach yields object too. The Contacts property on IMSNMessengerGroup and on IMSNMessengerConversationWnd is also typed object. The file's own header says a caller casts such a result to one of these interfaces. In practice every caller writes something like (IMSNMessengerContact)contacts.Item(0) before it can read FriendlyName, and it has to remember which interface each accessor really hands out.

The obvious idea is to change the declarations themselves, for example to make Item return IMSNMessengerContact. I rule that out. These are ComImport dual interfaces whose vtable layout is fixed by declaration order, and the doc comment on IMSNMessenger3 warns that reordering, inserting or removing members sends calls to the wrong COM method. Changing a return type also changes the interface contract. Managed stand-ins elsewhere in the program implement these interfaces, and one of them has a Remove(object) that casts to IMSNMessengerContact, so they would stop compiling or change meaning. Callers that receive object today must keep receiving object.

So the interfaces stay untouched, and I put the typed access beside them as a static class of extension methods in the same namespace. A caller who imports the namespace gets the helpers with no further setup. Extension methods never touch the vtable or the dispatch IDs. The project already uses expression-bodied members in its stand-ins, so the language level is well past what extension methods and iterators need.

The helpers are deliberately thin. ContactAt and GroupAt call Item and cast the result. AsContacts and AsGroups run foreach over the collection and yield each element cast to IMSNMessengerContact or IMSNMessengerGroup. Two ContactList overloads, one for IMSNMessengerGroup and one for IMSNMessengerConversationWnd, cast Contacts to IMSNMessengerContacts. Inside the iterators, foreach binds to the GetEnumerator that the interface redeclares with new. That is the one carrying the custom marshaler, so enumeration still goes through IEnumVARIANT exactly as it does for a hand-written loop.

Take an example. For a contact list with two entries, contacts.Item(0) currently gives an object, and contacts.Item(0).FriendlyName does not compile without a cast. contacts.ContactAt(0).FriendlyName compiles and issues the same Item call plus one QueryInterface for the cast. Likewise foreach (var c in contacts) gives c the type object today. foreach (var c in contacts.AsContacts()) gives IMSNMessengerContact for both entries, and IsSelf or Status can be read without casting.

The edge cases follow from the casts. If the COM object behind an item does not support the expected interface, the cast throws InvalidCastException. That is exactly what the header already promises for a manual cast, and I keep that sentence true and say the helpers behave the same. A null Contacts result casts to null and is handed back as null; I add no guard, since that would be a different behaviour from the manual cast. The iterators are lazy. Nothing crosses into COM until the caller starts enumerating, and each MoveNext is its own COM call, which I note in the doc comment. An index outside the collection goes straight to Item, so whatever the COM server or a stand-in does with a bad index is unchanged.

I name the methods so they cannot collide with interface members. There is no Item, Contacts or GetEnumerator among the new names, because an instance member would silently win over an extension. The two ContactList overloads take distinct interface types, so a call on either is unambiguous.

Several other places need small changes. IEnumerable<T> needs System.Collections.Generic, which the file does not yet import, so I add that using. The header claims none of the declarations has a managed body. That stays true for the interfaces, but the file now also holds a class with bodies, so I reword it to speak of the interfaces and mention the typed helpers. The doc comment on the conversation window's Contacts says a caller casts the result itself. I extend it to point at ContactList. IMSNMessengerGroup.Contacts has no doc comment, so I give it one saying the same thing.

Tests should pin down a few things, and the stand-in classes make that easy without a COM server. ContactAt returns the same object that Item returns, only typed. AsContacts and AsGroups yield the same elements, in the same order, as a plain foreach. ContactList on a stand-in group returns its contact list. A stand-in whose Item and enumerator return something that is not a contact makes ContactAt throw InvalidCastException, and makes AsContacts throw only once enumeration reaches that element.

Nothing else changes. Every existing member keeps its attributes, dispatch ID and position. A call such as friends.AddContact(contact) in example code still binds to the instance method. Code that casts by hand still works exactly as before.

@@ -1,16 +1,18 @@
 /*
  * Declares managed views of a set of COM automation interfaces for a messenger client: the main
  * client object, one contact, a contact list, a conversation window, a group and a group list.
- * None of them has a managed body. The runtime binds each member to the matching slot or dispatch
+ * None of the interfaces has a managed body. The runtime binds each member to the matching slot or dispatch
  * ID of the COM object, so every call crosses into the COM server. Strings travel as BSTRs,
  * loosely typed values as VARIANTs, and returned objects as IDispatch pointers typed only as
  * object. A caller casts such a result to one of these interfaces, for example an Item result to
  * IMSNMessengerContact; that cast issues a QueryInterface and throws InvalidCastException if the
- * COM object lacks the interface.
+ * COM object lacks the interface. The MessengerTypedAccess class at the end of the file performs
+ * the common casts for collection items and contact lists; its casts behave the same way.
  */
 namespace MSNMessengerAPI {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Reflection;
     using System.Runtime.CompilerServices;
@@ -454,7 +456,8 @@
 
         /// <summary>
         /// Contacts returns an IDispatch typed as object, which a caller casts to the interface it
-        /// expects before enumerating or indexing it.
+        /// expects before enumerating or indexing it. The ContactList extension method performs
+        /// that cast to IMSNMessengerContacts.
         /// </summary>
         [DispId(2057)]
         object Contacts {
@@ -491,6 +494,10 @@
     [Guid("8E2C9115-7BCE-4D46-8CCE-654907BF190D")]
     [ComImport()]
     public interface IMSNMessengerGroup {
+        /// <summary>
+        /// Returns the group's contact list as an IDispatch typed as object; the ContactList
+        /// extension method casts it to IMSNMessengerContacts.
+        /// </summary>
         [DispId(1667)]
         object Contacts {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -580,4 +587,58 @@
             "11d50a3a")]
         new IEnumerator GetEnumerator();
     }
+    
+    /// <summary>
+    /// Typed shortcuts over the collection and window interfaces above. Each method makes the same
+    /// COM calls a caller would make by hand and then casts the IDispatch result, so a COM object
+    /// that lacks the expected interface still raises InvalidCastException.
+    /// </summary>
+    public static class MessengerTypedAccess {
+        /// <summary>
+        /// Returns the contact at index as IMSNMessengerContact instead of a plain object.
+        /// </summary>
+        public static IMSNMessengerContact ContactAt(this IMSNMessengerContacts contacts, int index) {
+            return (IMSNMessengerContact)contacts.Item(index);
+        }
+        
+        /// <summary>
+        /// Walks the collection through its DISPID_NEWENUM enumerator and yields each element as
+        /// IMSNMessengerContact. The walk is lazy, so each step is a separate call into COM.
+        /// </summary>
+        public static IEnumerable<IMSNMessengerContact> AsContacts(this IMSNMessengerContacts contacts) {
+            foreach (object item in contacts) {
+                yield return (IMSNMessengerContact)item;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the group at index as IMSNMessengerGroup instead of a plain object.
+        /// </summary>
+        public static IMSNMessengerGroup GroupAt(this IMSNMessengerGroups groups, int index) {
+            return (IMSNMessengerGroup)groups.Item(index);
+        }
+        
+        /// <summary>
+        /// Walks the group list lazily and yields each element as IMSNMessengerGroup.
+        /// </summary>
+        public static IEnumerable<IMSNMessengerGroup> AsGroups(this IMSNMessengerGroups groups) {
+            foreach (object item in groups) {
+                yield return (IMSNMessengerGroup)item;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the group's Contacts property cast to IMSNMessengerContacts.
+        /// </summary>
+        public static IMSNMessengerContacts ContactList(this IMSNMessengerGroup group) {
+            return (IMSNMessengerContacts)group.Contacts;
+        }
+        
+        /// <summary>
+        /// Returns the conversation window's Contacts property cast to IMSNMessengerContacts.
+        /// </summary>
+        public static IMSNMessengerContacts ContactList(this IMSNMessengerConversationWnd window) {
+            return (IMSNMessengerContacts)window.Contacts;
+        }
+    }
 }
